When a sequence or selector is cut off partway, for example because a more urgent branch takes over, its next activation always begins again at the first child. Designers building patrols or multi-step routines need a per-node inspector setting that lets it pick up at the child that was running. It should be off by default, and a run that reached its own result should still start from the beginning.

On activation the composite calls `base.OnActivated()` and then sets `_ChildrenToBeExecutedCount` to 0 unconditionally. That field is documented as the index of the child being run, so whatever it holds when a run is cut short is exactly the position a designer would want back, and the assignment throws it away. Nothing distinguishes a run that ended with Success or Failure from one that was stopped from outside.

Keeping the old index whenever the option is on is not enough. A Selector that succeeds on child 1 would come back at child 1 and, if that child then failed, would move on without giving child 0 a chance in that run. So I want to resume only after an interruption. The point where the composite settles its own outcome is the final return in `OnChildResult`, which turns `childSucceeded` into Success or Failure; recording a flag there and clearing it on each activation separates the two cases. Both Sequence and Selector derive from this class and supply `ShouldAdvance`, so keeping the option here serves both without touching either.

The index can also equal `ChildCount`, meaning every child has been tried. If a start finds no child to run, no child result follows and the flag stays false, so I also require the index to be below `ChildCount` before resuming. That covers a node with no children, and one whose wires were removed between activations so that the old position no longer exists. A resumed child that cannot begin is probably passed over in favour of later ones, as on a normal start; I don't add a second pass from the beginning.

Take a three-child Sequence interrupted while child 2 runs. Today the index goes from 2 to 0 and child 0 is the first candidate again. With the option on, the flag is false and 2 is below 3, so the index stays 2. If instead child 1 fails and ends the run, the flag is true and the next activation resets 1 to 0, as now. With the option off the index becomes 0 in both cases. The new serialized field defaults to false, so existing graphs should load with it off and behave as before.

Any deactivation before a result counts as an interruption, which probably includes stopping the whole tree; the setting's comment should say so. I still have to check that stopping a running child doesn't report a result back through `OnChildResult`, because that would mark an interrupted run as finished. Tests should pin down an interrupted Sequence with the option on and off, a Sequence that fails midway, a Selector that succeeds midway, and an interrupted run whose child count shrinks to the saved index or below. A further case should let the same node finish one run and then interrupt the next, so that the flag is seen to be cleared on each activation.

@@ -20,6 +20,20 @@
         /// Index of the child being run; it equals ChildCount once every child has been tried.
         /// </summary>
         private int _ChildrenToBeExecutedCount = 0;
+
+        /// <summary>
+        /// When set, an activation that follows an interrupted run starts at the child that was
+        /// running instead of the first one. Any deactivation before the composite has its own
+        /// result counts as an interruption.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("After an interruption, continue from the child that was running instead of the first one.")]
+        private bool _ResumeWhenInterrupted = false;
+
+        /// <summary>
+        /// True once a child's outcome has ended the current run with Success or Failure.
+        /// </summary>
+        private bool _HasResult = false;
 
         protected abstract bool ShouldAdvance(bool childSucceeded);
 
@@ -61,7 +75,17 @@
         {
             base.OnActivated();
 
-            _ChildrenToBeExecutedCount = 0;
+            // The index still holds the position of the previous run. It is only worth keeping when
+            // that run was cut short and the position still refers to a child.
+            bool canResume = _ResumeWhenInterrupted
+                && !_HasResult
+                && _ChildrenToBeExecutedCount < ChildCount;
+            if (!canResume)
+            {
+                _ChildrenToBeExecutedCount = 0;
+            }
+
+            _HasResult = false;
         }
 
         protected override TaskStatus StartChild()
@@ -134,6 +158,8 @@
                 }
             }
 
+            // The run ends by itself here, so the next activation starts from the first child.
+            _HasResult = true;
             return childSucceeded ? TaskStatus.Success : TaskStatus.Failure;
         }
     }
